For CP27 and CP28 bid files, the check that one figure is half of another (CP270025 against CP270024, CP280036 against CP280012) reports a failure using only the failing item's code. The user is not told that a second item is involved, what was read from each item, or which figure would pass. Rounding to one decimal makes that hard to guess. When this check fails, the output should also state both filled values and the expected value, next to that item's existing message. Which files pass or fail, and the existing texts, should stay as they are.

The half rule sits in two branches, one for valB equal to CP27 and one for CP28. Each reads a base item and a second item, multiplies the base by 0.5, rounds to one decimal with MidpointRounding.AwayFromZero, and compares. On a mismatch all it does is put the second item's code into listCode. Both numbers and the computed half are known at that moment and are then dropped.

By the time text is produced, only the code is left. The loop appends msg if there is one, then the result of GetCheckDataInfo for the column data. That call receives the column data, the enum list and a few fixed arguments, and none of them carries the other item or the computed half. So the text is probably the general filling rule for the item, which does not help someone whose value is well formed but simply not the right half.

Take CP28 with CP280012 filled as 5 and CP280036 filled as 3. Today val1 becomes 2.5, val2 is 3, the codes differ in value and CP280036 goes into listCode; nothing in the output mentions 5 or 2.5. With the change the same code is still collected, and after its usual text comes one more line saying that CP280012 is filled as 5, CP280036 should be 2.5 and it is currently 3.

The rounding case shows why the expected figure matters most. With CP270024 at 7.5 the exact half is 3.75, and a careful user may well type that. The comparison wants 3.8, so 3.75 fails now and will fail afterwards too, but the new line states 3.8 and mentions the rounding to one decimal. If CP270025 holds 3.8, the comparison succeeds and nothing is collected or printed, before and after alike.

I want the explanation beside the message it explains. Appending straight to errMsg inside the CP27 or CP28 branch would be shorter, but the code's own text only comes later in the loop, so anything appended to errMsg in between would separate the two. Instead I keep a small dictionary from code to explanation, declared next to listCode, and let the loop print the entry right after the GetCheckDataInfo output. Codes without an entry get exactly the text they get today. Turning listCode into a list of code and text pairs would also work, but every other rule that adds a plain code would have to change for no benefit.

The two branches hold the same arithmetic with different codes, and building the sentence in both would double it again. I move the read, the rounding, the comparison and the wording into one private method that takes the base code and the half code and returns an empty string when the rule holds. Each branch then only decides whether to collect its code. With that, val1 and val2 in CheckOtherForV141 have no remaining use and go away, and the comments about rounding and missing values move to the method that now does the work.

Missing and empty items keep counting as 0, because both numbers start at 0 and are only overwritten by a non-empty value. Two missing items therefore still pass. If CP280012 is empty and CP280036 is 3, it fails as before, and the line has to make sense of that: it describes the empty item as empty and counted as 0, and gives 0.0 as the expected figure. Without that wording, a bare zero would look like something the user had typed.

Non-numeric text still makes decimal.Parse throw, and I leave that alone, since softening it would be a separate decision about behaviour. The filled values are quoted as they stand in the item, so the user recognises what was entered, while the expected value is formatted with one decimal to match the rounding.

For callers, CheckOtherForV141 keeps its signature and its rule that an empty result means success. Both callers I know of append its return value to a longer string, so an extra line inside a failing result fits them. The one thing they can notice is that extra line. If a lookup ever yielded neither a message nor column data for one of these two codes, the failure would now be visible where it used to be silent; I think that is right, though the config probably defines both codes anyway.

A test should pin down the CP28 case of 5 and 3, checking that the line contains 5, 2.5 and 3 and directly follows the existing text for CP280036. It should also cover 7.5 with 3.8 giving no half-rule output, 7.5 with 3.75 naming 3.8, an empty base with a filled half, and both items absent producing nothing from this rule. Running the same set through CP27 confirms that the right pair of codes reaches the shared method.

@@ -36,6 +36,9 @@
             // listCode can hold the same code twice, because CZ01010192 may be added by both the
             // 2.5 rule and the V1.4.2 rule. Each entry yields its own message.
             List<string> listCode = new List<string>();
+            // Extra explanation for a collected code, printed right after that code's own text.
+            Dictionary<string, string> hintDict = new Dictionary<string, string>();
+            string halfHint = "";
             // isV142 is true only when a data version is present and FileVersionDb returns zero or
             // more for it against the V1.4.2 marker. With no data version, every version-gated
             // rule below is skipped.
@@ -128,8 +131,6 @@
                 // codes, and CP25 sets only dbfsCode and isNeedDb. Any other value leaves the
                 // codes empty, so the table checks below are skipped.
                 bool isNeedDb = false;
-                decimal val1 = 0;
-                decimal val2 = 0;
                 string valB = "";
                 string jsbcbpsCode = "";
                 string swbcbpsCode = "";
@@ -147,19 +148,13 @@
                     jsbxxpsCode = "CP270015";
                     ycdjsbcsCode = "CP270026";
                     dbfsCode = "CP270016";
-                    targetListItem = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP270024");
-                    if (targetListItem != null && !string.IsNullOrEmpty(targetListItem.Value))
-                        val1 = decimal.Parse(targetListItem.Value);
-                    targetListItem = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP270025");
-                    if (targetListItem != null && !string.IsNullOrEmpty(targetListItem.Value))
-                        val2 = decimal.Parse(targetListItem.Value);
-                    // CP270025 must equal half of CP270024, rounded to one decimal with halves
-                    // away from zero. For example, 7.5 gives 3.75 and then 3.8, so only 3.8
-                    // passes. Missing or empty values count as 0, so two missing items pass.
-                    // Non-numeric text makes decimal.Parse throw out of this method.
-                    val1 = decimal.Round(val1 * 0.5m, 1, MidpointRounding.AwayFromZero);
-                    if (val2 != val1)
+                    // CP270025 must equal half of CP270024.
+                    halfHint = GetHalfValueHint(dataList, "CP270024", "CP270025");
+                    if (!string.IsNullOrEmpty(halfHint))
+                    {
                         listCode.Add("CP270025");
+                        hintDict["CP270025"] = halfHint;
+                    }
                 }
                 if (valB == "CP28")
                 {
@@ -168,17 +163,14 @@
                     jsbxxpsCode = "CP280020";
                     ycdjsbcsCode = "CP280037";
                     dbfsCode = "CP280024";
-                    targetListItem = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP280012");
-                    if (targetListItem != null && !string.IsNullOrEmpty(targetListItem.Value))
-                        val1 = decimal.Parse(targetListItem.Value);
-                    targetListItem = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP280036");
-                    if (targetListItem != null && !string.IsNullOrEmpty(targetListItem.Value))
-                        val2 = decimal.Parse(targetListItem.Value);
                     // This applies the same half rule as CP27: CP280012 = 5 requires CP280036 =
                     // 2.5.
-                    val1 = decimal.Round(val1 * 0.5m, 1, MidpointRounding.AwayFromZero);
-                    if (val2 != val1)
+                    halfHint = GetHalfValueHint(dataList, "CP280012", "CP280036");
+                    if (!string.IsNullOrEmpty(halfHint))
+                    {
                         listCode.Add("CP280036");
+                        hintDict["CP280036"] = halfHint;
+                    }
                 }
 
                 if (valB == "CP25")
@@ -365,11 +357,47 @@
                 }
                 if (columnData != null)
                     errMsg.AppendLine(CheckHelper.GetCheckDataInfo(columnData, configNew.EnumDataList, "2", true, null));
+                if (hintDict.ContainsKey(item))
+                    errMsg.AppendLine(hintDict[item]);
 
             }
             string res2 = errMsg.ToString();
 
             return res2;
+        }
+
+        /// <summary>
+        /// Returns "" when the halfCode item equals half of the baseCode item, rounded to one
+        /// decimal with halves away from zero (7.5 gives 3.75 and then 3.8). Otherwise returns one
+        /// line with both filled values and the expected value. Missing or empty items count as 0,
+        /// so two missing items pass. Non-numeric text makes decimal.Parse throw to the caller.
+        /// </summary>
+        private static string GetHalfValueHint(List<XElement> dataList, string baseCode, string halfCode)
+        {
+            decimal baseVal = 0;
+            decimal halfVal = 0;
+            string baseText = "空（按0计算）";
+            string halfText = "空（按0计算）";
+
+            XElement curItem = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == baseCode);
+            if (curItem != null && !string.IsNullOrEmpty(curItem.Value))
+            {
+                baseVal = decimal.Parse(curItem.Value);
+                baseText = curItem.Value;
+            }
+            curItem = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == halfCode);
+            if (curItem != null && !string.IsNullOrEmpty(curItem.Value))
+            {
+                halfVal = decimal.Parse(curItem.Value);
+                halfText = curItem.Value;
+            }
+
+            decimal expected = decimal.Round(baseVal * 0.5m, 1, MidpointRounding.AwayFromZero);
+            if (halfVal == expected)
+                return "";
+
+            return "数据项【" + halfCode + "】应为数据项【" + baseCode + "】的一半（四舍五入保留一位小数）：" + baseCode + "填报值为" + baseText
+                + "，" + halfCode + "应为" + expected.ToString("0.0") + "，当前填报值为" + halfText + "。";
         }
 
         /// 检查是否实施资源投入管理，实施第三方质量安全管理进行报表编制 (在保证工程进度章节添加表格 HZ010101、HZ010102)
